The comb tool lets you configure how many stages a job has, but every stage has to take the same number of strokes. That single number is `_perRate`, so a design cannot make a first pass quick and a later pass longer.

Each stage should be able to set its own stroke requirement, both in the inspector and from game code. Any stage left unset keeps using `_perRate`. The progress bar should fill each stage against that stage's own requirement. Existing setups that configure only `_perRate` and `_AllNum` must behave exactly as they do now.

At present one integer, `_perRate`, decides when a stage is done. Each counted hover increments `_strokeNum` and, after the 0.2 s delay, `checkNum` runs. It advances `_changeNum` once `_strokeNum > _perRate`, resets the stroke counter and fires `onFinishOnceEvent`. When `_changeNum` reaches `_AllNum` it finishes the tool. Every stage therefore costs exactly `_perRate + 1` strokes. The inline comment on `_perRate` says it directly: drawing twenty times switches one strand. There is no way to express "the first strand is quick, the third needs real work", even though the stages are plainly meant to be distinct steps of a combing animation.

The progress bar has the same assumption built in. The percentage is computed twice, once when a drag begins and once in `checkNum`. Both times the formula is `_changeNum * _progressStageNum + _strokeNum * (_progressStageNum / _perRate)`. If stages had different requirements, both the threshold and this fraction would have to change together. Otherwise the bar would fill a stage at the wrong speed and jump at its boundary.

I add an optional serialized array, `_stageStrokeRates`, indexed by stage number. A single lookup gives the requirement for a stage. It returns the array entry when the stage index is inside the array and the entry is positive, and `_perRate` in every other case. A missing array, a short array, or a zero or negative entry all fall back to the existing value. Ignoring non-positive entries is deliberate. With the strict `>` comparison a zero would mean one stroke, and a negative value would finish the stage on the first stroke. In the bar formula a zero divisor would turn the stage fraction into infinity. Treating those entries as "not set" is the least surprising reading of an inspector field someone left at zero.

The threshold in `checkNum` and the percentage both go through that lookup for the current `_changeNum`. The percentage formula moves into one private method that both call sites share, so the drag-start display and the post-check display can never disagree. I keep the strict greater-than. It is existing behaviour and the comment above the comparison documents it, so a per-stage value of N still means N + 1 strokes, exactly like `_perRate`. I reword that comment so it speaks of the stage's requirement and keeps the default example of 21 strokes for 20.

The bar keeps equal-width stages. `_progressStageNum` stays `100 / _AllNum`, and its summary remains true. I considered weighting the bar by each stage's stroke share instead. But the bar shows completed stages plus a fraction of the current one, and `onFinishOnceEvent` marks stage boundaries. Keeping the boundaries at fixed positions lets the bar and the per-stage events line up. Only the speed at which a stage fills changes.

I considered a second integer for later stages, or a multiplier per stage. An array indexed like `_changeNum` is the direct fit. `_AllNum` is already documented as capped by what the animator supports, so the array stays small. It also reads naturally in the inspector next to `_perRate` and `_AllNum`.

Game code also needs to set this when a job is configured at runtime, the way the tool's public `_perRate` and `_AllNum` fields can be set today. I add a public `SetStageStrokeRates(params int[])`. It stores a copy of the array, so a caller cannot mutate the tool's requirements later by changing its own array. Passing null or nothing returns every stage to `_perRate`.

If this is called mid-stage, the new requirement applies at the next `checkNum`. The bar picks up the new fraction at that check or at the next drag start. I do not push a bar update from the setter, because the bar may be hidden between drags. Next to `CurrentChangeNum` I expose `CurrentStageStrokeRate`, so UI or tutorial code can read how many strokes the current stage asks for. Once the tool is finished, `_changeNum` equals `_AllNum`, which is past any sensible array entry, so the property simply reports `_perRate`.

Take an example with the new lines: `_AllNum` 2 and stage requirements 10 and 30, so `_progressStageNum` is 50. Today, with `_perRate` 20, five strokes in the first stage show 5 × 2.5 = 12.5 percent, and the stage advances on the 21st stroke. With the array set, five strokes show 5 × (50 / 10) = 25 percent, and the stage advances on the 11th stroke. The second stage then needs 31 strokes. After 15 of them the bar reads 50 + 15 × (50 / 30) = 75 percent.

A job that never touches the array behaves as before. Take `_perRate` 3 and `_AllNum` 2, as the existing tool tests configure it. The lookup returns 3 for both stages, each stage advances on the fourth counted stroke, `onFinishOnceEvent` fires twice, `onAllFinishEvent` once, and `CurrentChangeNum` ends at 2. The percentages are the same floats as before, because the division is still `_progressStageNum / 3`. The print text in `checkNum` and the order of events, finishing, disabling and returning the tool stay as they are.

One existing quirk remains. The bar is set before the threshold test, so on the stroke that completes a stage it briefly shows slightly more than that stage's share. With the array, the size of that overshoot depends on the stage's own requirement instead of `_perRate`. Changing when the bar refreshes is a separate matter, so I leave it alone.

The header comment and the worked example above the drag-start formula both name `_perRate` as the requirement. I rewrite both so they describe the per-stage requirement with its fallback, and I give the drag-start example new numbers that follow from the new formula: 20 and 10, one stage done and 5 strokes, giving 50 + 5 × 5 = 75.

Tests should pin down several things. An unset array gives identical event counts and finish state. A two-stage array with different values advances each stage after its own value plus one strokes. A short array falls back to `_perRate` for the later stages. Zero or negative entries also fall back. Mutating the array passed to `SetStageStrokeRates` afterwards does not change the tool's requirements. `CurrentStageStrokeRate` reports the right value before and after a stage change.

@@ -1,8 +1,10 @@
 /*
  * Counts strokes while the tool is dragged over a target and groups them into stages. Each counted
  * hover starts a 0.2 s delayed check, and _isAddNum blocks new strokes until that check runs. More
- * than _perRate strokes advance _changeNum and fire onFinishOnceEvent; reaching _AllNum stages
- * finishes the tool. A shared bar shows the completed stages plus the fraction of the current one.
+ * strokes than the current stage's requirement (its entry in _stageStrokeRates, or _perRate when the
+ * stage has no positive entry) advance _changeNum and fire onFinishOnceEvent; reaching _AllNum stages
+ * finishes the tool. A shared bar shows the completed stages plus the fraction of the current one,
+ * measured against that same stage requirement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 
     public int CurrentChangeNum => _changeNum;
 
+    /// <summary>
+    /// Strokes the stage currently being combed asks for (one more is needed to advance it).
+    /// </summary>
+    public int CurrentStageStrokeRate => stageStrokeRate(_changeNum);
+
     [SerializeField]
     private UnityEvent _onFinishOnceEvent = new UnityEvent();
     public UnityEvent onFinishOnceEvent
@@ -44,6 +51,14 @@
 
     public int _perRate = 20;//画20次就切换一条
     public int _AllNum = 1;//完成工具需要切换的条数 目前最多6条 因为animator里只做到了当前最大切换数=6
+
+    /// <summary>
+    /// Optional stroke requirement per stage, indexed by stage (0 = first stage). A stage with no entry,
+    /// or with an entry of zero or less, uses _perRate. As with _perRate, a stage advances on one stroke
+    /// more than its value.
+    /// </summary>
+    [SerializeField]
+    private int[] _stageStrokeRates = new int[0];
 
     protected override void Start()
     {
@@ -73,9 +88,10 @@
         if (_proBar != null)
         {
             _proBar.showProgress();
-            // Percent = stages done × stage size + strokes × stage size / _perRate. With _AllNum
-            // 2, _perRate 20, one stage done and 10 strokes: 50 + 10 × 2.5 = 75.
-            _proBar.SetPersent(_changeNum * _progressStageNum + _strokeNum * (_progressStageNum / _perRate));
+            // Percent = stages done × stage size + strokes × stage size / the current stage's
+            // requirement. With _AllNum 2, stage requirements 20 and 10, one stage done and 5
+            // strokes: 50 + 5 × 5 = 75.
+            _proBar.SetPersent(progressPercent());
         }
     }
 
@@ -96,11 +112,12 @@
         MonoBehaviour.print("=================_num = " + _strokeNum);
         if (_proBar != null)
         {
-            _proBar.SetPersent(_changeNum * _progressStageNum + _strokeNum * (_progressStageNum / _perRate));
+            _proBar.SetPersent(progressPercent());
         }
 
-        // Strict greater-than means a stage needs _perRate + 1 strokes, 21 with the default of 20.
-        if (_strokeNum > _perRate)
+        // Strict greater-than means a stage needs its requirement + 1 strokes, 21 with the default
+        // _perRate of 20 when the stage has no entry of its own.
+        if (_strokeNum > stageStrokeRate(_changeNum))
         {
             _strokeNum = 0;
             _changeNum++;
@@ -122,6 +139,36 @@
         _isAddNum = false;
     }
 
+    /// <summary>
+    /// Replaces the per-stage stroke requirements with a copy of rates. Passing nothing makes every
+    /// stage use _perRate again. A change to the current stage applies at its next check.
+    /// </summary>
+    public void SetStageStrokeRates(params int[] rates)
+    {
+        _stageStrokeRates = rates != null ? (int[])rates.Clone() : new int[0];
+    }
+
+    /// <summary>
+    /// Stroke requirement of the given stage: its positive entry in _stageStrokeRates, else _perRate.
+    /// </summary>
+    private int stageStrokeRate(int stage)
+    {
+        if (_stageStrokeRates != null && stage >= 0 && stage < _stageStrokeRates.Length && _stageStrokeRates[stage] > 0)
+        {
+            return _stageStrokeRates[stage];
+        }
+        return _perRate;
+    }
+
+    /// <summary>
+    /// Completed stages fill whole stage widths; strokes of the current stage fill a fraction of one
+    /// width measured against that stage's own requirement.
+    /// </summary>
+    private float progressPercent()
+    {
+        return _changeNum * _progressStageNum + _strokeNum * (_progressStageNum / stageStrokeRate(_changeNum));
+    }
+
     private void finishOnce(int changeNum)
     {
         _onFinishOnceEvent.Invoke();
